The seawater generator panel in the machine inspector says little when the generator stops. Its "Running Status" row shows a green "Running" label while the machine works. In every other state that label is hidden and the row is left with no value, so a paused, broken, unpowered or blocked generator gives no reason at all. The "Power Output" figure also keeps showing the speed-scaled output while nothing runs. The row should always say why the generator is stopped, in red, and the power output should read zero whenever the generator is not working.

Today the seawater block builds a row holding a "Running Status" label and a bold green "Running" label. One observer on `this.Entity.CurrentState` sets that green label visible only when the state equals `Working`. In every other state the label is hidden and nothing takes its place. The player sees the row caption with an empty value and has to look at the general status line at the top of the inspector to learn what is wrong. For a panel that exists only for this generator, that is a gap.

The second issue is in the output observer. It watches only `this.Entity.SpeedFactor` and computes `500.0f * speedFactor.ToFloat()`, then passes that through `Percent()`. The machine state plays no part. A generator that is paused or broken, with a speed factor still at 100%, therefore reports the full 500 as its output. That contradicts the state and is misleading in exactly the cases where a player checks the panel.

Take the state `PausedByUser` with a speed factor whose float value is 1.0. Today the status row shows "Running Status" and nothing else, and the output display shows 500 through `Percent()`. After the change the row shows a red "Paused" label and the output shows 0. In the `Working` state with a float speed factor of 0.5, both today and afterwards the row shows the green "Running" and the output is 250. The running case is deliberately unchanged.

For the reasons I want one red label per state that has a clear meaning for a generator. `PausedByUser` gets "Paused", `Broken` gets "Broken", `NoPower` gets "No Power", `NoWorkers` gets "No Workers", `FullOutput` gets "Output Full", and `NoInputProducts` gets "Waiting for Input". Any other non-working state falls back to a generic red "Stopped" label: `NoRecipe`, `InvalidFootprint`, `IdleNoRecipeAssigned` and `MissingEntityForResearch`. That fallback guarantees the row is never empty. The texts use `.Loc()` on plain strings, as the existing "Running" and "Running Status" labels already do.

There is a more compact option: swap the text of a single label as the state changes. However, the block only ever builds a label with fixed text and then toggles its visibility. The label type probably has no text setter that I can rely on here. I follow the pattern already in use instead. Each reason is its own bold label, created once and added to the row, with only its visibility changed. The reason labels go into a `Dict` keyed by the machine state, the same collection type the file uses for `recipesCache`. I use only the indexer setter and `TryGetValue`, which the file already calls.

To walk those labels when the state changes, a static array lists the reason states in a fixed order. A private helper goes through the array, looks each state up with `TryGetValue`, and shows a label only when the machine is not working and the label's state equals the current one. It records whether such a label matched. The generic "Stopped" label is shown only when the machine is not working and no reason label matched. The green label keeps its rule of being visible exactly when the state is `Working`. At most one of the labels on the right of the row is visible at a time.

The state observer now calls that helper instead of setting the green label directly. Putting the logic in a method keeps the constructor block short, and it can be reasoned about on its own. The labels are created before the observer is registered, so the fields are populated by the time the helper first runs.

The colours become static fields next to `MIN_WIDTH`. Green is the same `new ColorRgba(0x00FF00, 255)` used today, and red is `new ColorRgba(0xFF0000, 255)`, in the same RGB-with-full-alpha form. The 500 factor becomes a named constant, because the output observer now has two branches and the number reads better with a name. The green label and the reason labels become public fields alongside `seawaterPanel`. Tests that open an inspector as a `CustomMachineInspector` can then check which label is visible without digging through the row. This matches how the other panels, such as `reservePanel` and `maintenancePanel`, are exposed.

For the output I combine two observers. One is on `CurrentState` and one is on `SpeedFactor`, using the same `Observe<...>().Observe<...>().Do((a, b) => ...)` chain the boost button observer uses. When the state is `Working` the value is the constant times `speedFactor.ToFloat()`, as before. Otherwise it is 0.0f. The result still goes through `Percent()` into `outputValue`, so the display format does not change. The comment over that observer currently describes only the scaling, so it has to be rewritten to mention the zero case.

The file's header comment says that machine-specific panels are only shown or hidden by sync observers. That stays true. I extend it with a sentence saying that the seawater panel names the stop reason and reports no output while stopped, so the summary does not undersell what the panel does.

Edge cases. The panel is built for every machine and hidden for anything whose prototype id does not contain the seawater generator text. The new labels and the combined output observer therefore also run for ordinary machines. This costs only visibility changes and a float computation on a hidden panel, which is the same as today's unconditional state and speed observers. A state later added to the game's enum lands in the generic "Stopped" label and is never left blank. The buffer observer and the panel visibility observer are untouched, so they keep showing the first output buffer and matching on the prototype id as before.

Nothing outside this class should notice a difference beyond the panel contents. Callers open the inspector through the inspectors manager and cast or assert it to `CustomMachineInspector`. That still works, because the constructor signature and the existing public fields are unchanged and the new fields are only additions.

A test should pin down a few things. Opening the inspector on a paused generator shows the "Paused" label and hides the green label and the generic one. A generator in a state without its own reason, such as `NoRecipe`, shows only the generic label. A working generator at a 0.5 speed factor shows the green label with every red label hidden, and the output display matches 250 through `Percent()`. Pausing that generator should move the output display to 0.

@@ -6,7 +6,8 @@
  * applied directly: buttons, the recipe picker, toggles and reorder callbacks all schedule
  * commands carrying the entity id. Panels for specific machine kinds (seawater generator, virtual
  * mining, maintenance depot) are built for every machine and only shown or hidden by sync
- * observers when the inspected entity changes.
+ * observers when the inspected entity changes. The seawater generator panel also names the
+ * reason a stopped generator is not running and reports no power output while it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         /// </summary>
         private static readonly Px MIN_WIDTH = 650.px();
         /// <summary>
+        /// Colours of the seawater panel status text: green while the generator runs, red for the
+        /// label naming why it is stopped.
+        /// </summary>
+        private static readonly ColorRgba SEAWATER_RUNNING_COLOR = new ColorRgba(0x00FF00, 255);
+        private static readonly ColorRgba SEAWATER_STOPPED_COLOR = new ColorRgba(0xFF0000, 255);
+        /// <summary>
+        /// Power the seawater panel reports at a speed factor of 100% while the generator works.
+        /// </summary>
+        private static readonly float SEAWATER_MAX_OUTPUT = 500.0f;
+        /// <summary>
+        /// States that have their own stop reason label in the seawater panel; any other state
+        /// that is not Working shows the generic stopped label.
+        /// </summary>
+        private static readonly Mafi.Core.Factory.Machines.Machine.State[] SEAWATER_STOP_REASONS = new Mafi.Core.Factory.Machines.Machine.State[]
+        {
+            Mafi.Core.Factory.Machines.Machine.State.PausedByUser,
+            Mafi.Core.Factory.Machines.Machine.State.Broken,
+            Mafi.Core.Factory.Machines.Machine.State.NoPower,
+            Mafi.Core.Factory.Machines.Machine.State.NoWorkers,
+            Mafi.Core.Factory.Machines.Machine.State.FullOutput,
+            Mafi.Core.Factory.Machines.Machine.State.NoInputProducts,
+        };
+        /// <summary>
         /// Last state passed through the status observer, kept so the status floater can decide
         /// what to show without reading the entity again.
         /// </summary>
@@ -84,6 +108,13 @@
         public IVirtualResourceMiningEntity lastSeenVirtualMiningEntity;
         public PanelWithHeader reservePanel;
         public PanelWithHeader seawaterPanel;
+        public Label seawaterRunningLabel;
+        /// <summary>
+        /// Red stop reason labels of the seawater panel, keyed by the state they describe; at most
+        /// one of them, or the generic stopped label, is visible at a time.
+        /// </summary>
+        public Dict<Mafi.Core.Factory.Machines.Machine.State, Label> seawaterStopLabels;
+        public Label seawaterStoppedLabel;
         public ProductBufferUi bufferUi;
         public PanelWithHeader maintenancePanel;
         public IMaintenanceBufferReadonly buffer;
@@ -291,16 +322,34 @@
 
                 var runningStatus = new Row(5.pt())
                     .Fill();
-                // The "Running" label is fixed text in solid green, shown only while the machine
-                // is working; a paused, broken or unpowered machine hides it.
+                // The green "Running" label is shown only while the machine is working; in any
+                // other state one red label names why the generator is stopped, so the row never
+                // ends without a value.
                 runningStatus.Add(new Label("Running Status".Loc()));
-                // Fixed green colour given as an RGB value with full alpha.
-                var runningLabel = new Label("Running".Loc())
-                        .FontBold()
-                        .Color(new ColorRgba(0x00FF00, 255));
-                runningStatus.Add(runningLabel);
+                this.seawaterRunningLabel = new Label("Running".Loc());
+                this.seawaterRunningLabel.FontBold().Color(CustomMachineInspector.SEAWATER_RUNNING_COLOR);
+                runningStatus.Add(this.seawaterRunningLabel);
+
+                Label CreateStopLabel(string text)
+                {
+                    Label stopLabel = new Label(text.Loc());
+                    stopLabel.FontBold().Color(CustomMachineInspector.SEAWATER_STOPPED_COLOR);
+                    runningStatus.Add(stopLabel);
+                    return stopLabel;
+                }
+
+                this.seawaterStopLabels = new Dict<Mafi.Core.Factory.Machines.Machine.State, Label>();
+                this.seawaterStopLabels[Mafi.Core.Factory.Machines.Machine.State.PausedByUser] = CreateStopLabel("Paused");
+                this.seawaterStopLabels[Mafi.Core.Factory.Machines.Machine.State.Broken] = CreateStopLabel("Broken");
+                this.seawaterStopLabels[Mafi.Core.Factory.Machines.Machine.State.NoPower] = CreateStopLabel("No Power");
+                this.seawaterStopLabels[Mafi.Core.Factory.Machines.Machine.State.NoWorkers] = CreateStopLabel("No Workers");
+                this.seawaterStopLabels[Mafi.Core.Factory.Machines.Machine.State.FullOutput] = CreateStopLabel("Output Full");
+                this.seawaterStopLabels[Mafi.Core.Factory.Machines.Machine.State.NoInputProducts] = CreateStopLabel("Waiting for Input");
+                // Fallback for every other state that is not Working.
+                this.seawaterStoppedLabel = CreateStopLabel("Stopped");
+
                 this.Observe(() => this.Entity.CurrentState)
-                    .Do(state => runningLabel.Visible(state == Mafi.Core.Factory.Machines.Machine.State.Working));
+                    .Do(state => this.UpdateSeawaterStatus(state));
 
                 seawaterPowerPanel.Body.Add(runningStatus);
 
@@ -338,12 +387,15 @@
                         }
                     });
 
-                // Output is 500 scaled by the speed factor's float value; a speed factor whose
-                // float value is 0.5 gives 250, which is then shown through Percent().
-                this.Observe(() => this.Entity.SpeedFactor)
-                    .Do(speedFactor =>
+                // While working, output is SEAWATER_MAX_OUTPUT scaled by the speed factor's float
+                // value; a speed factor whose float value is 0.5 gives 250. In any other state the
+                // output is 0. The value is then shown through Percent().
+                this.Observe<Mafi.Core.Factory.Machines.Machine.State>(() => this.Entity.CurrentState).Observe<Percent>(() => this.Entity.SpeedFactor)
+                    .Do((state, speedFactor) =>
                     {
-                        float powerGeneration = 500.0f * speedFactor.ToFloat();
+                        float powerGeneration = state == Mafi.Core.Factory.Machines.Machine.State.Working
+                            ? CustomMachineInspector.SEAWATER_MAX_OUTPUT * speedFactor.ToFloat()
+                            : 0.0f;
                         outputValue.Value(powerGeneration.Percent());
                     });
             }
@@ -415,6 +467,27 @@
         }
 
         /// <summary>
+        /// Shows the green running label while the state is Working; otherwise shows the red label
+        /// for that state, or the generic stopped label when the state has no label of its own.
+        /// </summary>
+        private void UpdateSeawaterStatus(Mafi.Core.Factory.Machines.Machine.State state)
+        {
+            bool isWorking = state == Mafi.Core.Factory.Machines.Machine.State.Working;
+            this.seawaterRunningLabel.Visible(isWorking);
+            bool hasOwnReason = false;
+            foreach (Mafi.Core.Factory.Machines.Machine.State reason in CustomMachineInspector.SEAWATER_STOP_REASONS)
+            {
+                Label reasonLabel;
+                if (!this.seawaterStopLabels.TryGetValue(reason, out reasonLabel))
+                    continue;
+                bool show = !isWorking && reason == state;
+                reasonLabel.Visible(show);
+                hasOwnReason |= show;
+            }
+            this.seawaterStoppedLabel.Visible(!isWorking && !hasOwnReason);
+        }
+
+        /// <summary>
         /// Handles inspector shortcuts first; returning true marks the input as consumed so the
         /// base handling is skipped.
         /// </summary>
